Whoever submits TTR files through ProcessarArquivosTTR gets back only a fixed confirmation sentence. To see the control record of what was just queued, they must make a second call to ObterInfoUltimaRequisicao. Let callers ask for that record in the submission response itself, through an optional incluirInfoRequisicao query parameter that is off by default. Callers who do not send it must get exactly today's answer. If no record can be found after queuing, the usual confirmation should still come back. Document the option.

Today ProcessarArquivosTtr hands the request to modulo.ProcessarArquivosTtr and then always answers Ok with "Processamento de Arquivos TTR adicionado na fila de processos!". The comment above that return says it plainly: the body is fixed text and carries no data from the queued job. A client that wants to show the state of what it submitted has to follow up with the endpoint whose documentation describes the last control record of the TTR processing. The data is already available in this controller through modulo.ObterInfoUltimaRequisicao; the submission simply never offers it.

I want the caller to opt in. Replacing the sentence with the record for everyone would break any client that displays or compares that text, so the default has to stay as it is. A boolean with a default of false, bound explicitly from the query string, leaves the request model alone and keeps a C# call with only the request argument compiling. Wrapping message and record in a new response object is another possibility, but it would introduce a third shape for the same information. Returning the record exactly as the status endpoint does lets a client reuse the parsing it already has.

The order matters: the record is read only after the module has taken the request, otherwise it would describe the previous submission. Even so, what the module returns is the most recent TTR record, not necessarily the one belonging to this call. If two people submit almost together, the first may receive the second one's record. Closing that gap would need the module to return an identifier for the queued item, and whether it can do so still has to be checked. I accept the limit and state it in a comment beside the read. It is the same ambiguity a client faces today with two separate calls, over a shorter interval.

Two outcomes of the extra read need care. If it yields null, passing null to Ok would probably end up as an empty response, which tells the caller nothing although the work was queued. In that case I fall through to the confirmation sentence. If the read throws, the caller sees an error even though the request is already in the queue, and a hasty retry would submit the files twice. I do not swallow the exception, because that would hide a real fault; instead the remarks advise checking ObterInfoUltimaRequisicao before sending again.

With concrete calls: a POST to ProcessarArquivosTTR with no query string gives the confirmation sentence under the present lines and the same sentence afterwards, with no additional read. A POST with incluirInfoRequisicao=true currently gives the sentence too, since nothing looks at the parameter; afterwards it gives the control record, or the sentence when there is none. With incluirInfoRequisicao=false the answer is the sentence in both cases.

The declared return type stays ActionResult of string, which Ok accepts with any object at run time. Generated API documentation will therefore probably keep describing the response as a string, so the XML comments have to explain the alternative body. The comment claiming the body is always fixed text becomes true only of the default path and needs rewording. I also note on the status endpoint that both actions share the same module call, so that one does not drift from the other.

Tests should pin down the unchanged sentence when the parameter is absent, the record when it is true, the sentence when it is true and the module has no record, and that queuing happens before the read. The controller creates its module itself, so these probably have to run as integration tests rather than with a substitute module.

@@ -26,23 +26,50 @@
         /// <summary>
         /// Processar Arquivos TTR - RENNOTIA
         /// </summary>
+        /// <remarks>
+        /// Por padrão a resposta traz apenas a mensagem de confirmação. Com incluirInfoRequisicao=true
+        /// na query string, ela traz o último registro de controle, no mesmo formato de
+        /// ObterInfoUltimaRequisicao. Se não houver registro, a mensagem de confirmação é mantida.
+        ///
+        /// Um erro ao consultar o registro não desfaz a inclusão na fila: antes de reenviar os
+        /// arquivos, consulte ObterInfoUltimaRequisicao.
+        /// </remarks>
         /// <param name="request"></param>
+        /// <param name="incluirInfoRequisicao">
+        /// Indica se a resposta deve trazer o último registro de controle no lugar da mensagem.
+        /// </param>
         /// <response code="200">Consultou com sucesso!</response>
         /// <response code="500">Exceção tratada, retorna a mensagem de erro tratada.</response>
         /// <returns></returns>
         [HttpPostBeltaro("ProcessarArquivosTTR", new int[] { 208, 412 })]
-        public ActionResult<string> ProcessarArquivosTtr(RennotiaProcessarArquivosTtrModel request)
+        public ActionResult<string> ProcessarArquivosTtr(
+            RennotiaProcessarArquivosTtrModel request,
+            [FromQuery] bool incluirInfoRequisicao = false)
         {
             // Only hands the request to the module; the returned text says the work was added to
             // the process queue, so the files are not yet processed when this call returns.
             modulo.ProcessarArquivosTtr(request);
 
-            // The 200 body is fixed text and carries no data from the queued job.
+            if (incluirInfoRequisicao)
+            {
+                // Must be read after queuing. It is the most recent TTR record, so a request queued
+                // by another caller in between would be the one returned.
+                var infoRequisicao = modulo.ObterInfoUltimaRequisicao();
+
+                // Without a record, the text below still confirms that the request was queued.
+                if (infoRequisicao != null)
+                {
+                    return Ok(infoRequisicao);
+                }
+            }
+
+            // The default 200 body is fixed text and carries no data from the queued job.
             return Ok("Processamento de Arquivos TTR adicionado na fila de processos!");
         }
 
         /// <summary>
-        /// Objeto com as informações do último registro de controle do processamento dos arquivos ttr rennotia
+        /// Objeto com as informações do último registro de controle do processamento dos arquivos ttr rennotia.
+        /// O mesmo registro pode vir na resposta de ProcessarArquivosTTR, com incluirInfoRequisicao=true.
         /// </summary>
         /// <response code="200">Consultou com sucesso!</response>
         /// <response code="500">Exceção tratada, retorna a mensagem de erro tratada.</response>
@@ -51,7 +78,8 @@
         public ActionResult<GerFilaProcessoModel> ObterInfoUltimaRequisicao()
         {
             // Reports the control record of the most recently queued TTR request, which may still
-            // be pending.
+            // be pending. ProcessarArquivosTtr offers this same record in its own response, so both
+            // actions should keep using the same module call.
             return Ok(modulo.ObterInfoUltimaRequisicao());
         }
         #endregion
